A heat meter's thermal power item can end up holding NaN or infinity and still be marked valid, both when it is created from stored text and when it is constructed directly. Such a value then passes for a real reading in kW. It should instead give an item that holds 0 and is not valid, whatever valid state was requested.

Creating an item from stored text must also not throw when the converted value is a number of a type other than double: use that number. A converted value that is no number at all gives no item. Ordinary finite readings must stay exactly as they are.

The creator takes the stored text, lets ConvertFromString turn it into an Object, and goes on whenever that object is not null. It unboxes the object straight to double, runs the W to kW rule over it and hands the result to the constructor together with dataParams_.Valid. The constructor forwards the value and the flag to the base class untouched. So the only thing standing between odd input and a valid reading is a null check.

That leaves two gaps. The first is about values: NaN and the two infinities are perfectly good doubles, so they pass the null check and the cast. The division does not help either, since NaN divided by 1000 is NaN and infinity divided by 1000 is infinity. If the stored record is flagged valid, the item claims a valid thermal power that no meter can have measured.

The second gap is about types. The comment at the cast admits that it relies on a boxed double. Unboxing is strict in C#: a boxed int or decimal cast to double throws InvalidCastException, although the number inside is fine. ConvertFromString probably always yields a double for this item, so this is the less likely of the two, but the failure would be an exception in the middle of reading data, and the assumption is cheap to drop.

For the non-finite case I have to decide where the check lives. Putting it in the creator would cover stored text only. DataGeneratorHeatReadAll constructs this item directly, and a bad number arriving that way would still go through. Since the creator ends in the same constructor, checking there covers both routes with one rule, and the creator needs no second test of its own.

Next is what the item should look like. Throwing from the constructor would turn one bad reading into a failed read of everything around it. Returning null from the creator would lose the fact that a record existed, and a constructor cannot do it anyway. The item already has a valid state, so the natural answer is to keep the item and force that state to false. I also replace the value with 0, because an invalid item that still carries NaN would spoil any sum or formatted text that forgets to look at the flag.

The flag must only ever be lowered. The new expression is isValid_ combined with the finiteness test, so a finite value that the caller marks as not valid stays not valid, and a finite value marked valid stays valid. Negative power is finite and passes through as before; I have no grounds in this class to call it wrong, and reverse flow may well produce it. The same goes for very large numbers, for which I know no sensible limit.

For the type gap, Convert.GetTypeCode sorts the cases without exceptions. It gives Empty for null, which is below SByte, so the old null check is absorbed. The numeric codes run from SByte to Decimal without a gap, and Convert.ToDouble accepts every built-in type in that range. Strings, dates and booleans fall outside and give no item, as null does today. I prefer this to calling Convert.ToDouble on anything and catching, because that would parse strings a second time and quietly turn true into 1.

Some values make it concrete. Take a converted value of 500000 from the text "500000", flagged valid: today it is divided to 500 and the item is valid at 500 kW, and the new code gives the same. Take a converted NaN flagged valid: today the item is valid and holds NaN, afterwards it holds 0 and is not valid. Take a boxed int 500000 from the same text: today the cast throws, afterwards the item holds 500 kW.

The W to kW rule itself stays out of this. It looks at the raw text for a decimal separator and not at the number, so it works the same whichever numeric type the value came in. It sits between the conversion and the constructor, and since it leaves non-finite values non-finite, the constructor still recognises them. The signatures of the constructor and the creator do not change either, so existing callers compile as they are. The parameter descriptions do need to say that value_ and isValid_ are no longer taken over blindly.

Tests should pin down the constructor first: NaN, positive infinity and negative infinity with isValid_ true each give 0 and not valid, while 500 and -1.5 keep both value and flag, with the flag tried both ways. For the creator, "500000" and "500.000" should both still give 500, and unreadable text should still give null. Whether the text "NaN" gets through ConvertFromString as a number still has to be checked; if it does, the result must be an invalid item.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// HeatThermalPower. Read-only thermal power in kW.
+	/// NaN and infinity are no readings: an item created with such a value holds 0 and is not valid.
 	/// </summary>
 	[FormatValue(DecimalPlaces = 3)]
 	public class DataItemHeatThermalPowerR : DataItemDouble, IMeasureUnitGet, IDataCreator
@@ -30,11 +31,12 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="itemCollection_">device data item collection</param>
-		/// <param name="value_">initial memebr value</param>
-		/// <param name="isValid_">Initial valid state</param>
+		/// <param name="value_">initial member value in kW; NaN and infinity are replaced by 0</param>
+		/// <param name="isValid_">Initial valid state; always false if <paramref name="value_"/> is NaN or infinity</param>
 		/// <param name="category_">typically <see cref="DataItemCategory.Default"/></param>
 		public DataItemHeatThermalPowerR(DataItemCollection itemCollection_, double value_, bool isValid_, DataItemCategory category_)
-			: base(itemCollection_, EDataItem.HeatThermalPower, value_, isValid_, category_)
+			: base(itemCollection_, EDataItem.HeatThermalPower,
+				FinitePowerOrZero(value_), isValid_ && IsFinitePower(value_), category_)
 		{
 			// Marked read-only in the UI; values only come from stored text.
 			SetUIState( DataItem.EUiState.ReadOnly, true );
@@ -77,20 +79,27 @@
 
 		#region IDataCreator
 
+		/// <summary>
+		/// Creates a thermal power item from stored text.
+		/// </summary>
+		/// <param name="dataParams_">stored text, valid state and category</param>
+		/// <returns>
+		/// The new item, or null if the text does not convert to a number.
+		/// The item is not valid if the number is NaN or infinity.
+		/// </returns>
 		public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
 		{
 			DataItem dItem = null;
 
 			DbString rawValue = dataParams_.ValueAsString;
 			Object value = this.ConvertFromString(rawValue);
-			if( value != null )
+			double dValue;
+			if( TryGetPower(value, out dValue) )
 			{
-				// The cast assumes ConvertFromString returned a boxed double.
-				double dValue = (double)value;
-
 				// to convert from W to kW, unless decmial point exist ie 500000 W = 500 kW, but 500.000 W = 500 W
 				double kwhValue = DivideBy1000IfNeeded(dValue, rawValue);
 
+				// NaN and infinity survive the division; the constructor marks them as not valid.
 				dItem = new DataItemHeatThermalPowerR(base.ItemCollection, kwhValue,
 					dataParams_.Valid, dataParams_.Category);
 			}
@@ -101,6 +110,41 @@
 		#endregion // IDataCreator
 
 		#region private methods
+
+		/// <summary>
+		/// Gets the number out of a converted value, whatever numeric type it is boxed as.
+		/// </summary>
+		/// <returns>false if the value is null or not a number type</returns>
+		private static bool TryGetPower(Object value_, out double power_)
+		{
+			power_ = 0;
+
+			// null gives TypeCode.Empty; the numeric codes run from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(value_);
+			if( code < TypeCode.SByte || code > TypeCode.Decimal )
+			{
+				return false;
+			}
+
+			power_ = Convert.ToDouble(value_);
+			return true;
+		}
+
+		/// <summary>
+		/// True for every value a meter can report, false for NaN and infinity.
+		/// </summary>
+		private static bool IsFinitePower(double value_)
+		{
+			return !double.IsNaN(value_) && !double.IsInfinity(value_);
+		}
+
+		/// <summary>
+		/// The value itself, or 0 in place of NaN and infinity.
+		/// </summary>
+		private static double FinitePowerOrZero(double value_)
+		{
+			return IsFinitePower(value_) ? value_ : 0;
+		}
 
 		/// <summary>
 		/// Example: "500000" gives 500 kW; "500.000" is taken as already in kW and stays 500.
